The colours in the options XML can only be given as signed ARGB integers, so anyone who adjusts the file by hand has to work out that opaque orange is -32768. A familiar notation such as #FF8000 makes loading fail. Please let the options file also accept colours as #RRGGBB, meaning opaque, and #AARRGGBB. Files that use integers must load exactly as they do now.

LoadOptions passes the InnerText of each of the eight colour elements straight to Convert.ToInt32 and gives the result to Color.FromArgb. That works for numbers, but it makes the file awkward to edit by hand, because every opaque colour is a negative integer with no visible relation to its red, green and blue parts. If BackPartly holds "#FF8000", Convert.ToInt32 throws FormatException and the load stops there. As the summary on LoadOptions says, the fields before the bad element are already overwritten by then.

I put the parsing into one private static method, ParseColor, and call it for all eight elements, so that the notation works the same for every colour. Text that does not start with # still goes to Convert.ToInt32 unchanged, so "-1" gives opaque white under the present lines and under the new ones. No text starting with # can load today, so the new branch cannot change the meaning of a value that already works. ColorTranslator.FromHtml is the obvious alternative, but it also accepts colour names and other forms. That is more than is needed here, and I want bad hex text to fail with the same FormatException that bad text gives now.

Alpha needs the most care. Parsing the six digits of "#FF8000" alone would give an alpha of 0, which is a fully transparent colour. I therefore put FF in front of a six-digit value before parsing it. The text becomes FFFF8000, which is -32768 as a signed int, with alpha 255, red 255, green 128 and blue 0. An eight-digit value such as "#80FF0000" is used as written and gives red with alpha 128. Int32.Parse with AllowHexSpecifier reads eight hex digits as the bit pattern of the int, so values with the high bit set do not overflow. It also rejects signs and a 0x prefix.

Any other digit count, including the three-digit short form, throws FormatException with a message that gives the two accepted forms and the offending text. I trim whitespace before looking for the #, because Convert.ToInt32 already tolerates spaces around a number and hex values should be no stricter. A missing element still fails with NullReferenceException, since InnerText is still read at each call. The comment above the colour lines names Convert.ToInt32 as the source of the FormatException, so it has to mention ParseColor instead.

The signature of LoadOptions stays as it is, so the user control that loads its options from the ini folder needs no change. I leave saving alone, so a hex value probably turns back into an integer at the next save, which keeps the written format stable. A test should load "-1" and "#FFFFFF" and expect the same ARGB value, check "#FF8000" and "#80FF0000" by component, and expect FormatException for "#FFF" and "#GG0000".

@@ -104,6 +104,27 @@
         }
 
         /// <summary>
+        /// Accepts the signed ARGB integer that SaveOptions writes, or a hexadecimal value given
+        /// as #RRGGBB (opaque) or #AARRGGBB.
+        /// </summary>
+        private static Color ParseColor(String text)
+        {
+            String value = text.Trim();
+            if (!value.StartsWith("#", StringComparison.Ordinal))
+                return Color.FromArgb(System.Convert.ToInt32(text));
+
+            // Six digits carry no alpha, and alpha 0 would be fully transparent, so add FF.
+            String hex = value.Substring(1);
+            if (hex.Length == 6)
+                hex = "FF" + hex;
+            if (hex.Length != 8)
+                throw new FormatException("Colour must be #RRGGBB or #AARRGGBB: " + text);
+
+            return Color.FromArgb(Int32.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier,
+                                              System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Fields are assigned in order, so if a later element is missing or malformed, the
         /// exception leaves the earlier fields already overwritten.
         /// </summary>
@@ -117,30 +138,30 @@
             XmlElement xmlNode = xmlDoc.DocumentElement;
 
             // A missing element makes SelectSingleNode return null, and InnerText then throws
-            // NullReferenceException. Non-numeric text makes Convert.ToInt32 throw
-            // FormatException.
-            Color backClear = Color.FromArgb(System.Convert.ToInt32(xmlNode.SelectSingleNode("Colors/BackClear").InnerText));
+            // NullReferenceException. Text that is neither an integer nor a # value makes
+            // ParseColor throw FormatException.
+            Color backClear = ParseColor(xmlNode.SelectSingleNode("Colors/BackClear").InnerText);
             m_ColorBackClear = backClear;
 
-            Color foreClear = Color.FromArgb(System.Convert.ToInt32(xmlNode.SelectSingleNode("Colors/ForeClear").InnerText));
+            Color foreClear = ParseColor(xmlNode.SelectSingleNode("Colors/ForeClear").InnerText);
             m_ColorForeClear = foreClear;
 
-            Color backPartly = Color.FromArgb(System.Convert.ToInt32(xmlNode.SelectSingleNode("Colors/BackPartly").InnerText));
+            Color backPartly = ParseColor(xmlNode.SelectSingleNode("Colors/BackPartly").InnerText);
             m_ColorBackPartly = backPartly;
 
-            Color forePartly = Color.FromArgb(System.Convert.ToInt32(xmlNode.SelectSingleNode("Colors/ForePartly").InnerText));
+            Color forePartly = ParseColor(xmlNode.SelectSingleNode("Colors/ForePartly").InnerText);
             m_ColorForePartly = forePartly;
 
-            Color backFinished = Color.FromArgb(System.Convert.ToInt32(xmlNode.SelectSingleNode("Colors/BackFinished").InnerText));
+            Color backFinished = ParseColor(xmlNode.SelectSingleNode("Colors/BackFinished").InnerText);
             m_ColorBackFinished = backFinished;
 
-            Color foreFinished = Color.FromArgb(System.Convert.ToInt32(xmlNode.SelectSingleNode("Colors/ForeFinished").InnerText));
+            Color foreFinished = ParseColor(xmlNode.SelectSingleNode("Colors/ForeFinished").InnerText);
             m_ColorForeFinished = foreFinished;
 
-            Color backSelected = Color.FromArgb(System.Convert.ToInt32(xmlNode.SelectSingleNode("Colors/BackSelected").InnerText));
+            Color backSelected = ParseColor(xmlNode.SelectSingleNode("Colors/BackSelected").InnerText);
             m_ColorBackSelected = backSelected;
 
-            Color foreSelected = Color.FromArgb(System.Convert.ToInt32(xmlNode.SelectSingleNode("Colors/ForeSelected").InnerText));
+            Color foreSelected = ParseColor(xmlNode.SelectSingleNode("Colors/ForeSelected").InnerText);
             m_ColorForeSelected = foreSelected;
 
             // FontFamily throws ArgumentException when no installed family has the stored name.
